When the attachment drop-down box misbehaves, it leaves nothing to diagnose from. A failure while its initial style is applied disappears silently. A refused delete looks the same as a click that did nothing, and rows that no longer match the attachment list go unreported. Please make these situations traceable through standard .NET tracing, under the source name UAttachmentBox. Problems should be reported by default, and routine events such as refusals and completed deletes only when someone raises the level. What the control does must not change, even if writing the trace fails.

The clearest gap is in InitControlStyle. It sets AutoHideButton, ReadOnly and ReadOnlyType on the base box inside a try whose catch is bare and empty. If one of those setters throws, the ones after it never run and the box comes up half configured, perhaps editable when it should not be, with no trace of why. I want construction to keep completing, because a form full of controls should not fail over this, but the exception itself has to be recorded.

DeleteAttachment has a quieter version of the same problem. When JudgeEnableDeleteAttachment returns false, the method simply returns. The hosting panel does assign a BeforeDeleteAttachment handler, so a refusal is a realistic outcome, and from outside it cannot be told apart from a row whose delete request never arrived. One record at that return settles the question.

The third gap is about rows and attachments drifting apart. CreateBindControl walks Items and creates a row for every entry, including entries whose AttachType is Delete. ReSetContainerHeight, on the other hand, counts only entries that are not marked Delete. If the table is built while such an entry is present, the two views disagree from the start, and nothing says so.

A worked case shows how that plays out. Take four attachments A, B, C and D, with B already marked Delete when the table is built. The loop creates rows 0 to 3. Deleting A removes row 0 and leaves C and D as the visible ones, so the loop that moves rows up runs for x equal to 0 and 1. B goes to row 0, C goes to row 1, and D stays at row 3. The menu height becomes 2 times 27, which is 54, although three rows are still in the table. Today that happens in silence.

With the new lines, the same sequence produces a warning when the table is built, saying that four rows were created and one belongs to an attachment marked Delete. Deleting A then produces a second warning from ReSetContainerHeight, giving three rows against two visible attachments. The height is still 54 and the rows still sit where they sat before; the difference is that someone reading the output can see where the mismatch began.

If B's row is deleted next, the count check alone is not enough. Two visible attachments remain and two rows remain, so the totals agree. But C moves from row 1 to row 0, and at x equal to 1 the lookup of row 2 finds nothing, so the existing code takes its continue and D is left at row 3. I therefore also record a warning at that continue, naming row 2 as empty and row 0 as the one deleted. The two checks catch different symptoms, and I want both.

It is tempting to stop building rows for attachments marked Delete and be done with it. That would change what users see in the drop-down, and it needs its own decision about which entries should have rows and at which index. This work is about making the state observable, so the row creation, the indices and the heights stay as they are, and the warning will point at the cause for whoever takes that decision.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and lets an application choose level and listeners in its configuration file. A message box would interrupt the user over internal bookkeeping, and writing a log file directly from a control would force a path and a format on every host. The source is named UAttachmentBox, because that is the name an administrator has to write in the configuration to adjust it.

The default level is Warning, passed to the TraceSource constructor. Without an explicit level a source created in code starts switched off, and then the style failure would remain as invisible as it is now unless somebody had prepared for it. With Warning as the default, the style failure, which I record as an Error, and the mismatches go to the default listener and can be read in a debugger. Refusals, completed deletes and an ordinary table build are Information, so they stay quiet until the level is raised.

All records go through one small method, WriteTrace, which catches anything thrown while writing. That looks odd next to a complaint about an empty catch, but the reason is specific. A listener may fail because its log file is locked, and a malformed trace section in the configuration may surface on first use. If such a failure escaped from the catch in InitControlStyle, construction would stop completing, and from the middle of DeleteAttachment it would leave the row gone and the data half updated. Losing a diagnostic line is the lesser harm.

In DeleteAttachment the state has to be captured before it is overwritten. I keep the old AttachType in a local ahead of the branch, and the record after it gives the name, the row, the old state and the new one. For a New attachment at row 1 that reads New to Detached, and for any other state the new value is Delete. Since the branch decides whether the entry leaves Items or is only marked, those two states tell the reader which of the two happened.

The New branch also throws away the result of Items.Remove. Items can probably be replaced by a caller after rows exist, in which case a row may refer to an attachment that the current list does not hold, and Remove returns false. I now test that result and warn. The call is still made once, in the same order after the state becomes Detached, so the outcome for the list is identical.

The records contain attachment names, since a row number alone is hard to connect with what the user clicked. The names appear in the refusal and completion messages, which are off by default, and in the warning about an attachment missing from Items. Anyone who sends this source to a shared file should bear in mind that file names end up there. I also adjust the comment in InitControlStyle, which speaks of the exception being swallowed, so that it says the exception is recorded and not rethrown.

A test can attach a collecting listener, through configuration, and build the table from the four-attachment case above. It should expect one warning at build, one after deleting A, and the empty-row warning after deleting B. A list without entries marked Delete should give no warnings, including when the last row is deleted, because the loop then has nothing to move. A BeforeDeleteAttachment handler returning false should leave row and state untouched and yield one Information record when the level allows it. Finally, a listener that always throws should leave deletion working exactly as without it. These calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

@@ -6,10 +6,13 @@
  * to DeleteAttachment, which asks BeforeDeleteAttachment, removes the attachment or marks it
  * Delete, moves later rows up, then refreshes the text and height. ReadOnly and
  * AllowExportAttachment are pushed to rows that already exist and copied onto each new row.
+ * Style failures, refused and completed deletes, and rows that do not match Items are written to
+ * the trace source "UAttachmentBox".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BRIRITOR.UStyle.StyleManage;
@@ -35,6 +38,13 @@
         private bool m_ReadOnly = false;
 
         private bool m_AllowExport = true;
+
+        /// <summary>
+        /// 诊断跟踪源
+        /// Warnings and errors are on by default. Information records appear only when the
+        /// application configuration raises the level of this source.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource("UAttachmentBox", SourceLevels.Warning);
 
         /// <summary>
         /// Created in InitializeComponent and disposed in Dispose when disposing is true.
@@ -187,11 +197,22 @@
             m_CurrentPanel.Width = 297;
             //初始化列表
             int index = 0;
+            int deletedCount = 0;
             foreach (UAttachment myModel in Items)
             {
                 CreateAttachPanel(myModel, index);
                 index++;
-            }
+                if (myModel.AttachType == AttachTypes.Delete)
+                    deletedCount++;
+            }
+            // A row for an attachment marked Delete puts the table out of step with the visible
+            // count used everywhere else, so that case is reported as a warning.
+            if (deletedCount > 0)
+                WriteTrace(TraceEventType.Warning,
+                    "Drop-down built with {0} row(s), {1} of them for attachments marked Delete.",
+                    index, deletedCount);
+            else
+                WriteTrace(TraceEventType.Information, "Drop-down built with {0} row(s).", index);
             return m_CurrentPanel;
         }
 
@@ -290,8 +311,8 @@
         /// </summary>
         private void InitControlStyle()
         {
-            // Any exception thrown by the base property setters is swallowed, so construction
-            // always completes.
+            // Any exception thrown by the base property setters is traced and not rethrown, so
+            // construction always completes.
             try
             {
                 if (this.Items == null)
@@ -300,6 +321,27 @@
                 base.ReadOnly = true;
                 base.ReadOnlyType = ReadOnlyTypes.ButtonExc;
             }
+            catch (Exception ex)
+            {
+                // The setters after the failing one did not run, so the box may be editable.
+                WriteTrace(TraceEventType.Error, "Control style was not fully applied: {0}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 方法名称:输出诊断信息
+        /// 功能说明:将诊断信息写入跟踪源
+        /// 参数说明:level 级别, format 格式文本, args 格式参数
+        /// 返回值:无
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            // A listener can fail, for example on a locked log file. Losing the record is better
+            // than breaking construction or leaving a delete half done.
+            try
+            {
+                m_Trace.TraceEvent(level, 0, format, args);
+            }
             catch
             {
             }
@@ -341,6 +383,12 @@
             // Height is the visible count times 27, so four visible attachments give 108. It is
             // also applied to DropHostContainer so an open drop-down resizes at once.
             List<UAttachment> list = this.Items.FindAll(mySub => mySub.AttachType != AttachTypes.Delete);
+            // Every visible attachment should have exactly one row once the table exists. A
+            // difference means the height set below does not fit the rows.
+            if (this.m_CurrentPanel != null && this.m_CurrentPanel.Controls.Count != list.Count)
+                WriteTrace(TraceEventType.Warning,
+                    "Drop-down has {0} row(s) for {1} visible attachment(s).",
+                    this.m_CurrentPanel.Controls.Count, list.Count);
             this.DropMenuHeight = list.Count * 27;
             this.DropHostContainer.Height = this.DropMenuHeight;
         }
@@ -438,21 +486,34 @@
             //判断是否允许删除
             bool myCancel = JudgeEnableDeleteAttachment(myAttach);
             if (!myCancel)
+            {
+                WriteTrace(TraceEventType.Information,
+                    "Delete of attachment '{0}' was refused by BeforeDeleteAttachment.",
+                    myAttach.AttachName);
                 return;
+            }
             //删除当前列表项控件记录
             int rowIndex = this.m_CurrentPanel.GetRow(sender);
             this.m_CurrentPanel.Controls.Remove(sender);
+            //记录删除前的状态
+            AttachTypes oldType = myAttach.AttachType;
             //删除列表项数据记录
             if (myAttach.AttachType == AttachTypes.New)
             {
                 myAttach.AttachType = AttachTypes.Detached;
-                this.Items.Remove(myAttach);
+                // False means the row outlived the list it was built from.
+                if (!this.Items.Remove(myAttach))
+                    WriteTrace(TraceEventType.Warning,
+                        "Attachment '{0}' had a row but is not in Items.", myAttach.AttachName);
             }
             else
             {
                 //标记为删除状态
                 myAttach.AttachType = AttachTypes.Delete;
             }
+            WriteTrace(TraceEventType.Information,
+                "Attachment '{0}' at row {1} deleted, state {2} -> {3}.",
+                myAttach.AttachName, rowIndex, oldType, myAttach.AttachType);
             //排序列表
             List<UAttachment> list = this.Items.FindAll(mySub => mySub.AttachType != AttachTypes.Delete);
             // Each later row moves up by one. Example: rows 0, 1 and 2 with row 1 deleted leave 2
@@ -462,7 +523,13 @@
                 Control myControl = this.m_CurrentPanel.GetControlFromPosition(0, x + 1);
                 //排序当前记录之后的列表
                 if (myControl == null)
+                {
+                    // A gap here leaves any row below it where it was.
+                    WriteTrace(TraceEventType.Warning,
+                        "Row {0} is empty while moving rows up after row {1} was deleted.",
+                        x + 1, rowIndex);
                     continue;
+                }
                 this.m_CurrentPanel.SetRow(myControl, x);
             }
             //重置列表
